Soft light goes wrong on backdrops that are transparent or only partly opaque. Over an empty pixel, a solid opaque red at full coverage lands as 254 instead of 255. Leftover colour stored beside a zero alpha, such as transparent white, leaks into the blend and can push a channel outside the byte range. The same overflow is possible wherever a backdrop colour byte exceeds its own alpha. Blending over nothing should simply give the input scaled by coverage, and no backdrop should produce an out-of-range channel. Well-formed backdrop pixels and the three-byte RGB path must keep their current results.

The four CheckClient overloads all treat backdrop alpha the same way. They divide the stored colour bytes by 255 to get rBb, gBb and bBb, and they compute aBb from the alpha byte, with zero replaced by one. That replacement keeps the rBb / aBb ratio finite, but it also tells the formulas that an empty pixel is 1/255 opaque, and that is where the first fault comes from.

The tail of the formula carries the input through where the backdrop lets it, as rForm * (1 - aBb). With a substituted alpha of 1/255 that factor is 254/255, never 1. Take a backdrop of 0x00000000, an input of 0xFFFF0000 and a mask of 255. Red has rForm equal to 1, the backdrop terms are zero, and the channel comes out at 254. The alpha combination still uses the real zero byte, so alpha is 255. The stored pixel is 0xFFFE0000 where 0xFFFF0000 is the obvious answer.

Partial coverage shows the same loss. With mask 128, the alpha 255 becomes 128, while red works out to about 127.998 after the rounding term and truncates to 127. An input whose red equals its alpha therefore leaves with red below alpha, only because nothing was underneath it.

The second fault is worse in size. The ratio is only sensible when the colour byte is no larger than the alpha byte. Transparent white, 0x00FFFFFF, gives rBb of 1 over aBb of 1/255, a ratio of 255. Blend opaque black onto it at full coverage and the darkening form gives 1 * (1 + (1 - 255) * (0 - 1)), which is 255 on a scale that should end at 1.

The conversion back multiplies by 255, adds 0.5 and casts to byte, so that channel casts 65025.5. C# does not specify the result of such a cast in an unchecked context; keeping the low eight bits would give 1. Whatever comes out is meaningless, since the white under a zero alpha was never visible in the first place.

Zero alpha is not the only way in. A backdrop of 0x80FF0000 has red 255 beside alpha 128, a ratio of about 1.99. Opaque black over it yields roughly 1.99 for red, or about 508 before the cast. So a special case for zero alone fixes the most likely input and leaves the general one open.

I handle the two separately because they mean different things. A zero backdrop alpha has an exact answer: the input scaled by the mask. I store that and continue to the next pixel, without entering the formulas. For any other alpha, NormalizeBackdrop limits the colour byte to the alpha it sits beside. With no zero left to guard against in the formulas, aBb becomes a plain alphaBb / 255.0.

Clamping the final value before the cast is the tempting alternative, and it is not enough. It would turn the transparent white example into 255 instead of wrapping it, yet black over nothing should be black. It would also leave the 254 untouched. The bad quantity is the backdrop going in, so that is where the limit belongs.

With the ratio held in 0..1, no clamp on the output is needed. In the darkening form the adjustment cannot take away more than the backdrop channel holds, so the result does not go negative. In the lightening forms the backdrop part stays within aBb even when the input colour exceeds its own alpha, and the input term adds at most 1 - aBb. The sum stays at or below 1, and the existing rounding fits a byte.

The scaling of the pass-through needs some care. Alpha is scaled with +255 then >> 8, while rounding colour to nearest could land one above it. An alpha and red of 237 under mask 216 would give alpha 200 but red 201, which is exactly the malformed pixel I want to avoid. ScaleByMask therefore applies one rule to both, so a channel no larger than its alpha stays that way. This can differ by one from rounding to nearest, which I accept for the consistency. At mask 255 it returns the byte unchanged.

Under the new lines the examples come out as expected. Opaque red over 0x00000000 stores 0xFFFF0000, and at mask 128 both red and alpha are 128. Opaque black over 0x00FFFFFF stores 0xFF000000. Over 0x80FF0000 the red is limited to 128, the ratio is 1, the adjustment term vanishes, and red stays at 128 with alpha 255.

Well-formed pixels keep their values. When the colour byte is at most a nonzero alpha, NormalizeBackdrop performs the same division by 255.0, aBb is the same number, and the alpha scaling uses the same arithmetic. I leave the formulas themselves alone for that reason, though folding them into one routine would be tempting. OrderPage writes to a 3-byte RGB backdrop that stores no alpha, so neither fault can arise there and it stays as it is.

The solid-colour overloads still need the separate layerAlpha, because srcAlpha is unpacked once for the span and must not be scaled in place. Both new routines are static and hold no state. The program builds this class with its parameterless constructor and keeps it in a rasterizer table, so that shape does not change. The formulas suggest that the backdrops are meant to be premultiplied; a caller that stores plain colour with partial alpha will see different values, and I would check whether one exists.

Tests should run each CheckClient overload over an empty pixel at masks 255 and 128, over transparent white with black input, and over a pixel whose red exceeds its alpha. They should also pin a few well-formed backdrops to their present bytes, and confirm that a zero mask still writes nothing. For the solid overloads, a span of two pixels at mask 128 is worth having, with a transparent one first, to show that neither the early exit nor the scaled alpha affects the pixel after it.

@@ -2,10 +2,12 @@
  * Blends one span of pixels at a time with a per-channel soft-light rule, weighted by an 8-bit
  * coverage mask. The four CheckClient overrides pair a backdrop of packed ARGB ints or 4-byte RGBA
  * bytes with either a per-pixel layer or one solid ARGB color as the blend input. OrderPage blends
- * a 4-byte RGBA layer into a 3-byte RGB backdrop. Every pixel takes the same path: skip it on a
+ * a 4-byte RGBA layer into a 3-byte RGB backdrop. A pixel normally takes this path: skip it on a
  * zero mask, scale the input by the mask into 0..1 values, normalize the backdrop, pick one of
  * three formula branches per channel, round back to bytes and, where the backdrop has alpha,
- * combine the alphas. No fields are shared, so each call touches only its own destination span.
+ * combine the alphas. Over a fully transparent backdrop pixel the mask-scaled input is stored
+ * directly, and a backdrop colour byte above its own alpha counts as equal to that alpha.
+ * No fields are shared, so each call touches only its own destination span.
  */
 using System;
 
@@ -22,6 +24,30 @@
         /// </summary>
         public PartitionType()
         {
+        }
+
+        /// <summary>
+        /// Scales one input byte, colour or alpha, by the coverage mask.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte coverage)
+        {
+            // Full coverage returns the value itself, so the branch only skips work.
+            if (coverage == 255)
+                return value;
+
+            // Adding 255 and shifting by 8 takes the place of division by 255. Colour and alpha
+            // share this rule, so a channel that is not above its alpha stays that way.
+            return (byte)(((value * coverage) + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Normalizes one backdrop colour byte to 0..1, limited to the alpha stored beside it.
+        /// </summary>
+        private static double NormalizeBackdrop(byte channel, byte alpha)
+        {
+            // The formulas divide the channel by the alpha and only hold for ratios up to 1; a
+            // larger ratio would push the result outside the byte range.
+            return (channel > alpha ? alpha : channel) / 255.0;
         }
 
         /// <summary>
@@ -73,23 +99,31 @@
                         blueBb = (byte)((destination[destinationOffset + i] >> 0) & 0xff);
 
                         // Backdrop colour channels are normalized to 0..1 without dividing by
-                        // alpha, so they enter the formulas as stored.
-                        double rBb = redBb / 255.0;
-                        double gBb = greenBb / 255.0;
-                        double bBb = blueBb / 255.0;
-                        // A backdrop alpha of zero is treated as 1/255 only in this normalized
-                        // value, which keeps the rBb / aBb ratios below finite. The zero byte
-                        // itself still feeds the alpha combination, so the result alpha then
-                        // equals the mask-scaled input alpha.
-                        double aBb = (alphaBb == 0 ? 1 : alphaBb) / 255.0;
-
-                        // Rescales the byte alpha by the mask, using +255 then >> 8 in place of
-                        // division by 255; for example, alpha 255 with mask 128 gives (32640 +
-                        // 255) >> 8 = 128. At mask 255 the formula returns the same alpha, so the
-                        // branch only skips work. Overwriting srcAlpha is harmless here because it
-                        // is read again from the source for the next pixel.
-                        if (mask[maskOffset + i] < 255)
-                            srcAlpha = (byte)(((srcAlpha * mask[maskOffset + i]) + 0xff) >> 8);
+                        // alpha, each limited to that alpha, so the rBb / aBb ratios below stay
+                        // within 0..1.
+                        double rBb = NormalizeBackdrop(redBb, alphaBb);
+                        double gBb = NormalizeBackdrop(greenBb, alphaBb);
+                        double bBb = NormalizeBackdrop(blueBb, alphaBb);
+                        // aBb is zero only for the pixels that leave through the transparent case
+                        // below, before anything is divided by it.
+                        double aBb = alphaBb / 255.0;
+
+                        // Rescales the byte alpha by the mask; for example, alpha 255 with mask
+                        // 128 gives (32640 + 255) >> 8 = 128. Overwriting srcAlpha is harmless
+                        // here because it is read again from the source for the next pixel.
+                        srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + i]);
+
+                        // Nothing lies under a fully transparent backdrop pixel, so the result is
+                        // the mask-scaled input itself. Colour bytes stored beside a zero alpha
+                        // were never visible and are dropped.
+                        if (alphaBb == 0)
+                        {
+                            redBb = ScaleByMask(redBlend, mask[maskOffset + i]);
+                            greenBb = ScaleByMask(greenBlend, mask[maskOffset + i]);
+                            blueBb = ScaleByMask(blueBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + i] = (srcAlpha << 24) + (redBb << 16) + (greenBb << 8) + blueBb;
+                            continue;
+                        }
 
                         // When twice the input channel is below the input alpha, the darkening
                         // form is used; otherwise the polynomial form applies if the backdrop is
@@ -98,9 +132,9 @@
                         // alpha 1 gives 0.5*(1 + (1 - 0.5)*(0.4 - 1)) = 0.35.
                         if (2 * rForm < aForm)
                         {
-                            // The last two terms carry the input where the backdrop is transparent
-                            // and the backdrop where the input is transparent, so both vanish when
-                            // both are opaque.
+                            // The last two terms, the same in all three forms, carry the input
+                            // where the backdrop is partly transparent and the backdrop where the
+                            // input is, so both vanish when both are opaque.
                             rBb = (rBb * (aForm + ((1 - rBb / aBb) * (2 * rForm - aForm)))) + (rForm * (1 - aBb)) + (rBb * (1 - aForm));
                         }
                         else if (8 * rBb <= aBb)
@@ -151,8 +185,8 @@
                         redBb = (byte)((rBb * 255) + 0.5);
                         greenBb = (byte)((gBb * 255) + 0.5);
                         blueBb = (byte)((bBb * 255) + 0.5);
-                        // Combines the alphas as a + b - a*b/255, with the same +255, >> 8
-                        // division; for example, 128 combined with 128 gives 128 + 128 - 64 = 192,
+                        // Combines the alphas as a + b - a*b/255, with the +255, >> 8 division of
+                        // ScaleByMask; for example, 128 combined with 128 gives 128 + 128 - 64 = 192,
                         // close to the exact 191.75.
                         alphaBb = (byte)(srcAlpha + alphaBb - ((srcAlpha * alphaBb + 0xff) >> 8));
 
@@ -200,18 +234,27 @@
                         greenBb = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
                         blueBb = (byte)((destination[destinationOffset + i] >> 0) & 0xff);
 
-                        double rBb = redBb / 255.0;
-                        double gBb = greenBb / 255.0;
-                        double bBb = blueBb / 255.0;
-                        double aBb = (alphaBb == 0 ? 1 : alphaBb) / 255.0;
+                        // Limited to the backdrop alpha, as in the layer overload.
+                        double rBb = NormalizeBackdrop(redBb, alphaBb);
+                        double gBb = NormalizeBackdrop(greenBb, alphaBb);
+                        double bBb = NormalizeBackdrop(blueBb, alphaBb);
+                        double aBb = alphaBb / 255.0;
 
                         // A separate layerAlpha is needed because srcAlpha lives across
                         // iterations, so scaling it in place would compound every earlier mask
                         // into later pixels; for example, two pixels at mask 128 would leave the
                         // second with 64 instead of 128.
-                        byte layerAlpha = srcAlpha;
-                        if (mask[maskOffset + i] < 255)
-                            layerAlpha = (byte)(((srcAlpha * mask[maskOffset + i]) + 0xff) >> 8);
+                        byte layerAlpha = ScaleByMask(srcAlpha, mask[maskOffset + i]);
+
+                        // Over a fully transparent pixel the result is the mask-scaled colour.
+                        if (alphaBb == 0)
+                        {
+                            redBb = ScaleByMask(redBlend, mask[maskOffset + i]);
+                            greenBb = ScaleByMask(greenBlend, mask[maskOffset + i]);
+                            blueBb = ScaleByMask(blueBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + i] = (layerAlpha << 24) + (redBb << 16) + (greenBb << 8) + blueBb;
+                            continue;
+                        }
 
                         if (2 * redForm < alphaForm)
                         {
@@ -259,8 +302,8 @@
                         // colour alpha.
                         alphaBb = (byte)(layerAlpha + alphaBb - ((layerAlpha * alphaBb + 0xff) >> 8));
 
-                        // Writes back in packed ARGB like the layer variant; pixels skipped above
-                        // keep their previous value.
+                        // Writes back in packed ARGB like the layer variant; pixels with zero
+                        // effective opacity keep their previous value.
                         destination[destinationOffset + i] = (alphaBb << 24) + (redBb << 16) + (greenBb << 8) + blueBb;
                     }
                 }
@@ -304,17 +347,27 @@
                         blueBb = destination[destinationOffset + (4 * i) + 2];
                         alphaBb = destination[destinationOffset + (4 * i) + 3];
 
-                        double rBb = redBb / 255.0;
-                        double gBb = greenBb / 255.0;
-                        double bBb = blueBb / 255.0;
-                        // Same zero-alpha guard as the packed variant, keeping the
-                        // channel-to-alpha ratios finite.
-                        double aBb = (alphaBb == 0 ? 1 : alphaBb) / 255.0;
+                        // Same limit as the packed variant, keeping the channel-to-alpha ratios
+                        // within 0..1.
+                        double rBb = NormalizeBackdrop(redBb, alphaBb);
+                        double gBb = NormalizeBackdrop(greenBb, alphaBb);
+                        double bBb = NormalizeBackdrop(blueBb, alphaBb);
+                        double aBb = alphaBb / 255.0;
 
                         // srcAlpha is read fresh from the source for each pixel, so scaling it in
                         // place does not leak into the next pixel.
-                        if (mask[maskOffset + i] < 255)
-                            srcAlpha = (byte)(((srcAlpha * mask[maskOffset + i]) + 0xff) >> 8);
+                        srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + i]);
+
+                        // Over a fully transparent pixel the mask-scaled input is stored directly,
+                        // replacing whatever colour bytes sat beside the zero alpha.
+                        if (alphaBb == 0)
+                        {
+                            destination[destinationOffset + (4 * i) + 0] = ScaleByMask(redBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + (4 * i) + 1] = ScaleByMask(greenBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + (4 * i) + 2] = ScaleByMask(blueBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + (4 * i) + 3] = srcAlpha;
+                            continue;
+                        }
 
                         if (2 * rForm < aForm)
                         {
@@ -402,16 +455,25 @@
                         blueBb = destination[destinationOffset + (4 * i) + 2];
                         alphaBb = destination[destinationOffset + (4 * i) + 3];
 
-                        double rBb = redBb / 255.0;
-                        double gBb = greenBb / 255.0;
-                        double bBb = blueBb / 255.0;
-                        double aBb = (alphaBb == 0 ? 1 : alphaBb) / 255.0;
+                        // Limited to the backdrop alpha, as in the other overloads with alpha.
+                        double rBb = NormalizeBackdrop(redBb, alphaBb);
+                        double gBb = NormalizeBackdrop(greenBb, alphaBb);
+                        double bBb = NormalizeBackdrop(blueBb, alphaBb);
+                        double aBb = alphaBb / 255.0;
 
                         // As in the packed solid-colour overload, the loop-wide srcAlpha stays
                         // untouched and the mask-scaled copy goes into layerAlpha.
-                        byte layerAlpha = srcAlpha;
-                        if (mask[maskOffset + i] < 255)
-                            layerAlpha = (byte)(((srcAlpha * mask[maskOffset + i]) + 0xff) >> 8);
+                        byte layerAlpha = ScaleByMask(srcAlpha, mask[maskOffset + i]);
+
+                        // Over a fully transparent pixel the result is the mask-scaled colour.
+                        if (alphaBb == 0)
+                        {
+                            destination[destinationOffset + (4 * i) + 0] = ScaleByMask(redBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + (4 * i) + 1] = ScaleByMask(greenBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + (4 * i) + 2] = ScaleByMask(blueBlend, mask[maskOffset + i]);
+                            destination[destinationOffset + (4 * i) + 3] = layerAlpha;
+                            continue;
+                        }
 
                         if (2 * redForm < alphaForm)
                         {
